When an order lookup yields several item records, they are screened more loosely than a single record. Records whose status is not "1" get through, and outside version "A" so do items head office has stopped buying and components of auto-transfer items. A branch can therefore order from a list what it would be refused on its own. Hold lists to those refusals too, still honouring the setting that lets branches order stopped items. When nothing in a list is usable, the message should also say how many records were refused for which reason. Single-record results and messages must stay the same.

The method has two ways through. One record goes through a chain of checks that each stop with a message of their own, and several records go through a combined filter at the end. The two have drifted apart, and the list side is the looser one. Since the screening exists to decide what a branch may order, the same item should not become orderable just because the lookup happened to return a second record beside it.

Outside version "A", the list filter today asks only three things: sale_flag is not "2", item_stock is "1" and combine_sta is not "1". Under "A" the item_stock condition falls away. In neither version does it look at status, although the very first check on a single record refuses anything whose status is not "1". So a record that purchasing has switched off is refused alone and accepted in a list.

The other two gaps come from where the lookups sit. Both autoConvertItems and stopBuyingItems are filled only inside the branch for version "A". In every other version they stay null, the null checks before the last two filters skip them, and neither stopped items nor components are removed. Yet outside "A" is exactly where a single component record is refused with its own message, and a lone stopped item is probably refused as well.

Take a shop outside version "A" where isBranchDeliverHeadBG is false, and a list of two records, A1 and A2. Both have status "1", item_stock "1" and combine_sta "0", neither is a component, and A2 has sale_flag "3" in t_bd_item_info. Under the present lines stopBuyingItems is null, both pass the three conditions, and the method returns 2. Under the new lines the lookup returns A2, the stop-buying rule drops it, and the method returns 1 with only A1 in validItems.

A second example shows the message. Under version "A" the list holds B1 with status "0" and sale_flag "0", and B2 with status "1" and sale_flag "2"; both have combine_sta "0" and neither is a component or stopped. Today B1 survives and the result is 1. With the new rules B1 falls on status and B2 on sale_flag, so the result is 0 and msg reads "没有符合条件的商品！（不允许采购1个，已淘汰1个）".

The reasons matter because a list that empties out now gives only the general sentence. With more rules in play that sentence explains even less, and whoever is ordering cannot tell a stopped item from one that carries no stock. I keep the sentence as the opening of the message and put the counts in brackets after it, so the familiar text is still there. The method hands nothing back about partial refusals, and I leave that alone: on success msg stays untouched.

I considered running every record of a list through the single-record chain. It would reuse the rules literally, but it issues queries per record and its messages are built around the one itemNo argument, which cannot describe a mix of refusals. Extending the one long Where condition would fix the filtering but lose the reason. A small helper that applies one predicate, counts what it removed and notes the label does both, and it keeps each rule on a line of its own.

Because the rules run in sequence, a record is counted once, under the first rule that refuses it. A record that is both switched off and discontinued shows up as 不允许采购 and not a second time. The counts therefore add up to the size of the list when nothing is left. They count records rather than distinct item numbers, so two records with the same number count as two. The order of the rules affects only the wording, never which records remain, since every rule must be passed anyway.

Version "A" needs care, because there the component lookup means the opposite. If any input is a component, only components are kept; if none is, nothing is narrowed. I keep that as it is, including the fact that the lookup runs over all input numbers and not just the survivors. A list whose only component is switched off will thus come out empty, just as it already does today when that component has sale_flag "2".

The stop-buying lookup currently loads every sale_flag "3" number in the table and then compares in memory. Now that it runs for lists in all versions, I limit it to the numbers in the list, the way the component query already does with itemNos.Contains. The final comparison is still made in memory against the returned numbers, so the narrower query does not change which records match. When isBranchDeliverHeadBG is true the list stays null and the rule is not applied, which honours the existing permission.

For a single record the closing filter never removes anything. By that point sale_flag "2" has been refused, a plain record outside "A" has had its item_stock checked, and combine_sta "1" takes the wider branch. So I let a single record pass straight into a fresh list. That makes isConv pointless: outside "A" a component has already been refused before the stock check reads it, and under "A" only the old filter cared. I remove it and correct the comments that lean on it.

One difference between the two paths remains on purpose. A single record with combine_sta "1" or "P" is exempt from the stock check, while a list drops combine_sta "1" altogether and requires item_stock "1" of "P" records outside "A". That makes the list stricter, not looser, and relaxing it would let in records that are refused today. The comment beside isComb and isSplit should say so plainly, as it is the kind of asymmetry someone will otherwise try to tidy away.

As for callers, GetItemsByParent passes the same variable as input and as the out argument. That stays safe because the input reference is taken into itemList as its own local, and the helper always builds a new list. Both that caller and GetScanDetail use a separate overload with stockNo when their CTM switch is on; I do not touch it, so whether it has the same gaps still has to be checked. It also needs confirming that the queries feeding lists fill status, which is probably so, since the single path relies on it.

Tests should pin a two-record list outside "A" for each new refusal: one record with status "0", one stopped, one component, each beside a good record, expecting a count of 1. The stopped case should be repeated with the head-office permission on, expecting 2. Under "A", a mixed list should still narrow to its components. One list that is refused entirely for two different reasons should fix the exact message, and a single component record under "A" should still return 1.

@@ -1,7 +1,8 @@
 /*
  * Screens item records for an order and returns how many remain usable, putting those records in
  * validItems and setting msg whenever it returns 0. A single record gets strict per-item checks,
- * each of which stops with its own message, while several records are filtered in bulk. The system
+ * each of which stops with its own message. In a list of several records a refused record is left
+ * out instead, and when none remains msg gives the number refused for each reason. The system
  * value "TradeVersions" changes the rules: when it is "A", components of combine_sta "4" items are
  * allowed and item_stock is not required.
  */
@@ -35,10 +36,11 @@
                 return 0;
             }
 
-            bool isComb = false, isSplit = false, isConv = false;
+            bool isComb = false, isSplit = false;
             if (itemList.Count == 1)//单个商品查询
             {
                 var dto = itemList.First();
+                // Every refusal below has a matching rule for lists in the filter further down.
                 if (dto.status != "1")
                 {
                     msg = string.Format("商品【{0}】不允许采购！", itemNo);
@@ -49,8 +51,8 @@
                     msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
                     return 0;
                 }
-                // isComb, isSplit and isConv are only set on the single-record path, so a
-                // multi-record list always goes through the stricter filter further down.
+                // isComb and isSplit exempt a single record from the item_stock check below.
+                // Records in a list get no such exemption.
                 if (dto.combine_sta.Equals("1"))
                     isComb = true;
                 if (dto.combine_sta.Equals("P"))
@@ -73,21 +75,20 @@
                 )
                 {
                     // A record listed as a component of a combine_sta "4" item is rejected outside
-                    // version "A"; under "A" it sets isConv, which widens the final filter.
+                    // version "A"; under "A" it is let through.
                     if (sysSetSrv.GetSystemValByVarId("TradeVersions")!="A")
                     { 
                          msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生要货业务！", itemNo);
                         return 0;
                     }
-                    isConv = true;
                 }
 
                 
                 if (sysSetSrv.GetSystemValByVarId("TradeVersions")!="A")
                 { 
-                 // The item_stock check applies only to plain records, meaning not combined, split
-                 // or converted.
-                 if ((!isComb) && (!isSplit)&&(!isConv))
+                 // The item_stock check applies only to plain records, meaning not combined or
+                 // split. A component record has already been refused above.
+                 if ((!isComb) && (!isSplit))
                  {
                    if (dto.item_stock != "1")
                    {
@@ -99,64 +100,66 @@
             }
             else
             {
-                if(sysSetSrv.GetSystemValByVarId("TradeVersions")=="A")
+                var itemNos = itemList.Select(e => e.item_no).ToList();
+                // Holds the input item numbers that are components of combine_sta "4" items.
+                // Version "A" keeps only these when there are any; other versions refuse them.
+                autoConvertItems = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
+                        i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
+                    .Where(h => h.i.combine_sta == "4" && itemNos.Contains(h.c.item_no))
+                    .Select(h => h.c.item_no).ToList();
+                if (!isBranchDeliverHeadBG)
                 {
-                 //在自动转货中有意义
-                    var itemNos = itemList.Select(e => e.item_no).ToList();
-                    // Holds the input item numbers that are components of combine_sta "4" items.
-                    // Example: inputs A and B where only B matches gives ["B"], and the later
-                    // filter keeps only B. An empty result applies no filter.
-                    autoConvertItems = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
-                            i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
-                        .Where(h => h.i.combine_sta == "4" && itemNos.Contains(h.c.item_no))
-                        .Select(h => h.c.item_no).ToList();
-               if (!isBranchDeliverHeadBG)
-               { 
-                    // Loads every sale_flag "3" item number from the table. This is only reached
-                    // under version "A", and those items are removed later.
                     stopBuyingItems = Repository.t_bd_item_info
-                          .Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-               }
-                
+                          .Where(i => i.sale_flag == "3" && itemNos.Contains(i.item_no))
+                          .Select(i => i.item_no).ToList();
                 }
             }
 
 
 
-            //过滤，不是成分商品转换的
-            if (!isComb && !isSplit && !isConv)
+            var refusals = new List<string>();
+            if (itemList.Count == 1)
             {
-                    if(sysSetSrv.GetSystemValByVarId("TradeVersions")=="A")
-                    {
-                       // Version "A" keeps records that are not sale_flag "2" and not combine_sta
-                       // "1", whatever their item_stock.
-                       validItems = itemList.Where(e => e.sale_flag != "2" && e.combine_sta != "1").ToList();
-                    }
-                    else
-                    { 
-                       validItems = itemList.Where(e =>  e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
-                    }
-
+                // A single record that gets here has passed every check above.
+                validItems = itemList.ToList();
             }
             else
             {
-                // A single record that passed the earlier checks already has sale_flag other than
-                // "2", so it is always kept here.
-                validItems = itemList.Where(e => e.sale_flag != "2").ToList();
+                // A record is counted only under the first rule that refuses it.
+                validItems = FilterWithReason(itemList, e => e.status == "1", "不允许采购", refusals);
+                validItems = FilterWithReason(validItems, e => e.sale_flag != "2", "已淘汰", refusals);
+                if (stopBuyingItems != null)
+                    validItems = FilterWithReason(validItems, e => !stopBuyingItems.Contains(e.item_no), "总部已停购", refusals);
+                validItems = FilterWithReason(validItems, e => e.combine_sta != "1", "组合商品", refusals);
+                if (sysSetSrv.GetSystemValByVarId("TradeVersions") != "A")
+                {
+                    validItems = FilterWithReason(validItems, e => !autoConvertItems.Contains(e.item_no), "自动转货成分商品", refusals);
+                    validItems = FilterWithReason(validItems, e => e.item_stock == "1", "不管理库存", refusals);
+                }
+                else if (autoConvertItems.Any())
+                {
+                    validItems = FilterWithReason(validItems, e => autoConvertItems.Contains(e.item_no), "非自动转货成分商品", refusals);
+                }
             }
-
-            if (autoConvertItems != null && autoConvertItems.Any())
-                validItems = validItems.Where(e => autoConvertItems.Contains(e.item_no)).ToList();
-            if (stopBuyingItems != null && stopBuyingItems.Any())
-                validItems = validItems.Where(e => !stopBuyingItems.Contains(e.item_no)).ToList();
 
             // On success msg is left unchanged, and the count equals validItems.Count.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = string.Format("没有符合条件的商品！（{0}）", string.Join("，", refusals));
                 return 0;
             }
             return validItems.Count;
         }
+
+        // Returns the records that pass keep, and adds the reason with the number of refused
+        // records to refusals when there are any.
+        private static List<InnerItemInfo> FilterWithReason(List<InnerItemInfo> source, Func<InnerItemInfo, bool> keep, string reason, List<string> refusals)
+        {
+            var kept = source.Where(keep).ToList();
+            int refused = source.Count - kept.Count;
+            if (refused > 0)
+                refusals.Add(string.Format("{0}{1}个", reason, refused));
+            return kept;
+        }
     }
 }
